The update confirmation says too little about what is about to happen. In a batch it says "This will update N apps" using every checked app, even when most of them are already up to date and only one needs files copied. It never names which apps change or how much each one needs. It also says nothing about free storage. A headset that is too full only fails after the user has already confirmed.

The confirmation should:
- name the apps that will actually change, with their own sizes;
- count the ones that are already current;
- handle a cleanup-only run honestly;
- show how much storage will be left, or warn that the update cannot fit.

Both install paths stop at the confirmation overlay the first time they run when there is something to copy or remove. The text comes from BuildUpdateConfirmationText, which takes only three things: an app count, a byte total and the chosen cleanup. The single-app path passes 1. The batch path passes _deploymentTargets.Count, the number of apps the check found. From those the method builds one sentence: "This will update {appText} and {work}". Here appText is "this app" or "N apps", and work is "copy X" and/or "remove …", joined by "; ".

The weakness is that the count is not a count of apps being updated. The batch path already builds batchWork from each target's filtered plan, with TotalBytes and TotalItems per app. It sums those for the byte total and passes only that sum to the confirmation text.

Take three targets A, B and C, where A needs 300 MB across 4 actions and B and C have no actions, with no cleanup chosen. The overlay today reads "This will update 3 apps and copy 300 MB". That overstates the work, and it never tells the user that A is the one changing. _deploymentTargets probably holds every selected app whether or not it has work, since it is filled straight from the check.

A cleanup-only run has a second problem. Suppose every app is current but the user ticked an unselected app for removal. The overlay then says "This will update 3 apps and remove …", although nothing is updated.

Storage is the third gap. After the user confirms, RunAsync calls EnsureHeadsetHasStorage before any copying. That method throws when the free space is below the transfer plus HeadsetStorageReserveBytes, which its message calls a 2 GB safety reserve, and the flow lands in HeadsetIssue. The free space is already known before confirmation. The single path keeps it in _preflight, and the batch path in _deploymentTargets[0].Preflight. So the confirmation can say up front what will remain, or that the update will not fit.

The approach is to describe each app as a small value and let the text builder work from a list of them instead of a bare count. I add a private record, UpdateAppChange, holding:
- the display name;
- the plan's TransferBytes;
- the number of non-cleanup actions;
- the number of RemoveUnexpectedFile actions;
- a HasChanges property that is true when any of those is non-zero.

A static DescribeAppChange builds one from a name and an InstallPlan. It counts removals by kind and subtracts them from Actions.Count. That differs from batchWork's TotalItems, which is the plain action count, so "items to update" in the text leaves out the removals that TotalItems includes.

I considered reusing batchWork directly. Its constructor takes the target and plan, but the only members this file reads back are TotalBytes and TotalItems. Neither carries a name, and neither splits removals from other work. So in the batch path I instead map _deploymentTargets through GetExecutionPlan(target.Release.Id, target.Plan) again. This is the same filtering batchWork used. It is cheap, since it only filters an action list, and it keeps batchWork and the install loop exactly as they are.

For the single app I describe GetExecutionPlan(_selectedRelease?.Id, null), the plan the single-app install actually runs, and name it from _selectedRelease?.App.DisplayName. That field is probably the selected LearningHubRelease, because the same id feeds the install. If it is null the name falls back to "this app", so the sentence reads exactly as it does today. I keep passing _installPlan.TransferBytes as the total there, because that is the number the storage check uses.

The text builder takes:
- the list of app changes;
- the byte total;
- the cleanup candidates;
- the free bytes, which may be null.

The opening sentence counts only apps with HasChanges. Exactly one such app is named, and several become "N apps". If no app changes, which can only happen when cleanup alone triggered the overlay, the sentence says no selected app needs updating and that it will only remove what was chosen.

For batches only, each changing app then gets a line such as "- A: copy 300 MB, 4 items to update". Any RemoveUnexpectedFile actions add "n extra files to remove". The list stops at a constant of eight names, followed by "- and N more", so a large batch does not push the buttons off screen. The up-to-date apps are counted after the list, as "1 other app is already up to date." or "N other apps are already up to date.". I skip all of these lines for a single app, whose name is already in the sentence, and when nothing changes, where "other" would make no sense.

The storage line is added only when something is copied and the free space is known. It is deliberately the same test as EnsureHeadsetHasStorage, written as available − transferBytes ≥ HeadsetStorageReserveBytes. That is equivalent to the method's availableBytes < transferBytes + reserve check, but needs no checked sum. So a warning in the overlay always means the run will stop at that check before anything is copied, and a reassuring line means it will pass.

For example, suppose 2.5 GB is free and the transfer is 1 GB. Today the user sees only the copy sentence, confirms, and gets the storage error. Now the overlay adds that the headset has only 2.5 GB free, which is not enough for the update and the 2 GB reserve, so it will stop before anything is copied. With 10 GB free it instead says about 9 GB will be left, in whatever format FormatBytes produces. When nothing is copied no storage line appears, just as EnsureHeadsetHasStorage returns early for a zero transfer.

The lines are joined with Environment.NewLine, because the overlay text block now carries a short list instead of one sentence. The existing wording is kept for the single-app case with no known name. The closing "Keep the headset connected until the update finishes." is kept on the normal sentence.

Some things stay as they are:
- The conditions that decide whether the overlay appears at all.
- The clearing of _installConfirmed.
- RunAsync.
- The storage check itself.

The confirm and cancel handlers need nothing new, because the text is rebuilt each time the overlay opens.

Edge cases:
- An app with actions but zero bytes still counts as changed and shows "n items to update" without a copy part.
- An app whose only work is selected extra-file removals shows only the removal part.
- The batch preflight is read from the first target, matching the comment that all targets were checked on one headset.
- A null AvailableBytes, as in the single path before a preflight exists, simply omits the storage line.

The record is nested and private. The constant and helpers are private too, and the text builder was already private static, so nothing outside this class sees a changed signature.

A test driving a batch update through the headset tests' StartUpdate helper should pin down three cases. First, three targets where only one has work: the overlay names that app, lists one line for it, and says 2 other apps are already up to date. Second, a cleanup-only run, which must not say "update". Third, a free-space value just below transfer plus reserve, which must produce the warning, while one just at the boundary produces the "will be left" line.

@@ -22,6 +22,9 @@
 
 public partial class MainWindow : Window
 {
+    // The update confirmation names at most this many changing apps; the rest are counted.
+    private const int MaxListedAppChanges = 8;
+
     /// <summary>
     /// With no library folder, or any missing cache folder, verification is skipped. Offline, every
     /// selected file is marked Missing and the flow stops for download. Online, the download starts
@@ -220,10 +223,15 @@
         {
             if (!_installConfirmed)
             {
+                // The summary describes the plan that will run, with only the chosen cleanup kept.
+                var appChange = DescribeAppChange(
+                    _selectedRelease?.App.DisplayName ?? "this app",
+                    GetExecutionPlan(_selectedRelease?.Id, null));
                 UpdateConfirmationText.Text = BuildUpdateConfirmationText(
-                    1,
+                    [appChange],
                     _installPlan.TransferBytes,
-                    selectedCleanup);
+                    selectedCleanup,
+                    _preflight?.AvailableBytes);
                 UpdateConfirmationOverlay.IsVisible = true;
                 return;
             }
@@ -266,10 +274,18 @@
         {
             if (!_installConfirmed)
             {
+                // Each app is described from its own filtered plan, so the summary can name the
+                // apps that change and count the ones that are already up to date.
+                var appChanges = _deploymentTargets
+                    .Select(target => DescribeAppChange(
+                        target.Release.App.DisplayName,
+                        GetExecutionPlan(target.Release.Id, target.Plan)))
+                    .ToArray();
                 UpdateConfirmationText.Text = BuildUpdateConfirmationText(
-                    _deploymentTargets.Count,
+                    appChanges,
                     transferBytes,
-                    selectedCleanup);
+                    selectedCleanup,
+                    _deploymentTargets[0].Preflight.AvailableBytes);
                 UpdateConfirmationOverlay.IsVisible = true;
                 return;
             }
@@ -329,13 +345,21 @@
     }
 
     /// <summary>
-    /// For example, 2 apps with bytes to copy and no cleanup gives "This will update 2 apps and
-    /// copy …". Callers only call this when there is something to copy or remove, so the work list
-    /// is never empty.
-    /// </summary>
-    private static string BuildUpdateConfirmationText(int appCount, long transferBytes, CleanupCandidate[] selectedCleanup)
-    {
-        var appText = appCount == 1 ? "this app" : $"{appCount:N0} apps";
+    /// Opens with one sentence about the whole update. Only apps with something to copy, update or
+    /// remove count as updated, so a batch of 3 apps where only one needs 300 MB names that one app
+    /// instead of saying "3 apps". With more than one app, each changing app gets its own line, up
+    /// to MaxListedAppChanges, and apps already up to date are counted after them. When something
+    /// is copied and the headset's free storage is known, the last line says what will be left, or
+    /// warns that the 2 GB reserve cannot be kept. Callers only call this when there is something
+    /// to copy or remove, so the work list is never empty.
+    /// </summary>
+    private static string BuildUpdateConfirmationText(
+        IReadOnlyList<UpdateAppChange> apps,
+        long transferBytes,
+        CleanupCandidate[] selectedCleanup,
+        long? availableBytes)
+    {
+        var changedApps = apps.Where(app => app.HasChanges).ToArray();
         var work = new List<string>();
         if (transferBytes > 0)
         {
@@ -347,7 +371,92 @@
             work.Add("remove " + FormatCleanupSelection(selectedCleanup));
         }
 
-        return $"This will update {appText} and {string.Join("; ", work)}. Keep the headset connected until the update finishes.";
+        var lines = new List<string>();
+        // With only unselected apps to remove, no app is being updated, so the opening sentence
+        // says so rather than claiming an update.
+        if (changedApps.Length == 0)
+        {
+            lines.Add($"No selected app needs updating, so this will only {string.Join("; ", work)}. Keep the headset connected until it finishes.");
+        }
+        else
+        {
+            var appText = changedApps.Length == 1 ? changedApps[0].DisplayName : $"{changedApps.Length:N0} apps";
+            lines.Add($"This will update {appText} and {string.Join("; ", work)}. Keep the headset connected until the update finishes.");
+        }
+
+        // A single app is already named in the opening sentence, so the per-app lines are only
+        // for batches.
+        if (apps.Count > 1 && changedApps.Length > 0)
+        {
+            foreach (var app in changedApps.Take(MaxListedAppChanges))
+            {
+                lines.Add("- " + FormatAppChange(app));
+            }
+
+            if (changedApps.Length > MaxListedAppChanges)
+            {
+                lines.Add($"- and {changedApps.Length - MaxListedAppChanges:N0} more");
+            }
+
+            var upToDate = apps.Count - changedApps.Length;
+            if (upToDate > 0)
+            {
+                lines.Add(upToDate == 1
+                    ? "1 other app is already up to date."
+                    : $"{upToDate:N0} other apps are already up to date.");
+            }
+        }
+
+        // This mirrors EnsureHeadsetHasStorage, so a warning here means the update will stop at
+        // that check before anything is copied.
+        if (transferBytes > 0 && availableBytes is { } available)
+        {
+            var remaining = available - transferBytes;
+            lines.Add(remaining >= HeadsetStorageReserveBytes
+                ? $"About {FormatBytes(remaining)} of free storage will be left on the headset."
+                : $"The headset has only {FormatBytes(available)} free, which is not enough for this update and the 2 GB safety reserve, so it will stop before anything is copied.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Splits a plan into cleanup removals and everything else. For example, a plan with 5
+    /// actions of which 1 is RemoveUnexpectedFile gives 4 items to update and 1 file to remove.
+    /// </summary>
+    private static UpdateAppChange DescribeAppChange(string displayName, InstallPlan plan)
+    {
+        var removedFiles = plan.Actions.Count(action => action.Kind == InstallActionKind.RemoveUnexpectedFile);
+        return new UpdateAppChange(
+            displayName,
+            plan.TransferBytes,
+            plan.Actions.Count - removedFiles,
+            removedFiles);
+    }
+
+    /// <summary>
+    /// Gives "Name: copy 300 MB, 4 items to update, 1 extra file to remove", leaving out any part
+    /// that is zero.
+    /// </summary>
+    private static string FormatAppChange(UpdateAppChange app)
+    {
+        var parts = new List<string>();
+        if (app.TransferBytes > 0)
+        {
+            parts.Add($"copy {FormatBytes(app.TransferBytes)}");
+        }
+
+        if (app.UpdateItems > 0)
+        {
+            parts.Add(app.UpdateItems == 1 ? "1 item to update" : $"{app.UpdateItems:N0} items to update");
+        }
+
+        if (app.RemovedFiles > 0)
+        {
+            parts.Add(app.RemovedFiles == 1 ? "1 extra file to remove" : $"{app.RemovedFiles:N0} extra files to remove");
+        }
+
+        return $"{app.DisplayName}: {string.Join(", ", parts)}";
     }
 
     private async Task RemoveSelectedAppsAsync(
@@ -535,4 +644,12 @@
             UpdateInstallProgressView();
             RenderInstallMap();
         });
+
+    /// <summary>
+    /// What one app's filtered plan will do, as shown in the update confirmation.
+    /// </summary>
+    private sealed record UpdateAppChange(string DisplayName, long TransferBytes, int UpdateItems, int RemovedFiles)
+    {
+        public bool HasChanges => TransferBytes > 0 || UpdateItems > 0 || RemovedFiles > 0;
+    }
 }
